Several timed tests set a fade and later check that a scene loads, but nothing checks the fade in between. If a script cleared or replaced blackscreen.fading during the wait, these tests would still pass. The opening, falling-in and forest-exit tests should also confirm that their fade still holds just before the load. Tests that only check a load should keep working as they do today.

LoadsAt takes an absolute time and a scene name. It records Loaded, runs until t - 0.1, asserts that the scene has not changed, then runs until t + 0.1 and asserts the new scene. Three tests first assert a fade value and then hand over to LoadsAt. The opening test checks "slowIn" at 15.1 and expects the load at 18. The falling test checks "instantIn" at t + 0.3 and expects the load at t + 11.25. The forest test checks "in" right after entry and expects the load two seconds later. Between those points the fade is never read again, so a script that reset blackscreen.fading to null or started another fade during the wait would leave every assertion green. Yet the fade leading into the load is exactly what these scripts are for.

Each test could call Until(t - 0.1f) itself and assert the fade before calling LoadsAt. That repeats the timing logic in three places, and it means LoadsAt runs from a later start than the caller intended. The check belongs at the same moment LoadsAt already stops to assert the unchanged scene. So I give LoadsAt an overload that also takes the expected fade. Both the two- and three-argument forms forward to one core that accepts a System.Action, run at t - 0.1 between the two scene checks. The two-argument form passes an empty action, so its callers, such as the restart and ending tests, do exactly what they do today: same times, same assertions, same order. I spell out System.Action rather than adding a using, because the file imports only System.Linq, TMPro, UnityEngine and Xunit.

One edge is a null fade. Calling LoadsAt(t, scene, null) would be ambiguous between the string and Action overloads. No test wants to assert a null fade right before a load, though, and the three new calls all pass literals. The fade is read after the unchanged-scene assertion, so a test that loads too early still reports the scene mismatch first, as it does now.

Take the opening test as an example. Today, if firstscene set fading back to null at 17 s, the run reaches 17.9, sees Loaded unchanged, reaches 18.1, sees "nas byt" and passes. With the fade argument, the same run asserts "slowIn" against null at 17.9 and fails. In the forest loop, each case calls LoadsAt(Time.time + 2, scene, "in"). At about entry plus 1.9 it now also requires "in", for all three combinations of entering and otherThanForest.

The comments in the opening and falling tests describe the fade only up to the moment it is set. I extend both so they say the fade is expected to hold until the load, which is what the new argument asserts.

@@ -38,11 +38,21 @@
     /// Checks a load at time t to within 0.1 s: the active scene must not change before t - 0.1 and
     /// must be the given scene by t + 0.1.
     /// </summary>
-    static void LoadsAt(float t, string scene)
+    static void LoadsAt(float t, string scene) => LoadsAt(t, scene, () => { });
+
+    /// <summary>
+    /// Checks a load as above, and also that blackscreen.fading still equals fade at t - 0.1, so
+    /// that the fade leading into the load is neither cleared nor replaced before the scene changes.
+    /// </summary>
+    static void LoadsAt(float t, string scene, string fade) =>
+        LoadsAt(t, scene, () => Assert.Equal(fade, blackscreen.fading));
+
+    static void LoadsAt(float t, string scene, System.Action justBefore)
     {
         string was = Loaded;
         Until(t - 0.1f);
         Assert.Equal(was, Loaded);
+        justBefore();
         Until(t + 0.1f);
         Assert.Equal(scene, Loaded);
     }
@@ -51,13 +61,13 @@
     public void TheOpeningFadesAtFifteenAndLoadsNasBytAtEighteen()
     {
         // firstscene is expected to leave fading null until 15 s, set it to slowIn after that, and
-        // load its scene at 18 s.
+        // keep slowIn until it loads its scene at 18 s.
         Make<firstscene>();
         Until(14.9f);
         Assert.Null(blackscreen.fading);
         Until(15.1f);
         Assert.Equal("slowIn", blackscreen.fading);
-        LoadsAt(18, "nas byt");
+        LoadsAt(18, "nas byt", "slowIn");
     }
 
     [Fact]
@@ -142,11 +152,11 @@
         Until(t + 0.2f);
         Assert.True(f.pipe.activeSelf);
         // Fading is expected to stay null until 0.2 to 0.3 s after entry and then become
-        // instantIn. The load follows at 11.25 s.
+        // instantIn, which is expected to hold until the load at 11.25 s.
         Assert.Null(blackscreen.fading);
         Until(t + 0.3f);
         Assert.Equal("instantIn", blackscreen.fading);
-        LoadsAt(t + 11.25f, "CH2P7");
+        LoadsAt(t + 11.25f, "CH2P7", "instantIn");
     }
 
     [Fact]
@@ -168,7 +178,7 @@
             Go(0);
             Assert.Equal("in", blackscreen.fading);
             Assert.True(e.pauseBlocker.activeSelf);
-            LoadsAt(Time.time + 2, scene);
+            LoadsAt(Time.time + 2, scene, "in");
         }
     }
 
